The verb tests only ever exercise two options from their failing or "on" side. `register --id` is tried with a rejected value, but never with a valid one. `setup-claude` is only run with `--allow-execution`, never without it and never a second time over an existing entry.

So nothing pins down several behaviours:
- a chosen id decides where the provider is stored;
- a duplicate custom id is refused;
- unregistering one provider leaves its neighbours alone;
- rerunning `setup-claude` without the flag stops forwarding it and still keeps other servers in `.mcp.json`.

These cases should be covered.

Today `RegisterListYUnregister` registers the demo CLI once, under the id it gets by default, and then checks that a second identical registration fails with "already registered". It also runs a registration with `--id Bad_Id` and only asserts exit code 1. Nothing shows that `--id` with an acceptable value does anything, or that a rejected id leaves the providers folder untouched. The option is only tested as a way to fail.

`SetupYSetupClaude` has the same shape on the other side. It writes a `.mcp.json` with an "other" server and runs `setup-claude --allow-execution` once. It then checks that "other" is still there and that foxstack's entry has the full path and `--allow-execution` as `args[0]`. The case where the flag is absent is never run. Neither is the case where the foxstack entry already exists and has to be replaced rather than added beside the old one.

For `--id`, the case I want is a second registration of the same `Carpeta.Democli` under the id "otro". It should exit 0 and print "status: ok". It should also write `otro/provider.json` under `c.Proveedores`, with "id" set to "otro" and "exe" set to the same full path as the demo registration. Right after the `Bad_Id` attempt I also assert that no "Bad_Id" folder exists, so a rejection is shown to leave no half-written provider. A second `--id otro` run should then fail with exit 1 and "already registered", the same contract the default id already has. That shows the duplicate check follows the chosen id and not only the declared one.

Once two providers exist, the rest of the test has to follow. `list` should show both lines: "demo  cli  stack  ok" as today, and "otro  cli  stack  ok". After `unregister demo`, the demo folder is gone as today, and `otro/provider.json` must still exist, so unregister is shown to remove only what it names. The final `list` still asserts "There are no providers.". That only holds if "otro" is also unregistered first, so I add that call and check its exit code of 0. This keeps the existing closing assertion exactly as strict as before.

I keep all of this inside the existing test method rather than writing a new one. The tests here are deliberately one per verb group, each building on state left by the previous step inside one `Carpeta`. A separate method would have to repeat the first registration just to get a second provider next to it.

For `setup-claude`, the new step reruns it with no arguments over the file the first run produced, then parses `.mcp.json` again. Three things must hold:
- "other" still has command "x", so the merge behaviour survives a second pass;
- foxstack's command is still `Programa.Ruta("foxstack")`;
- `--allow-execution` is no longer among the args.

I can't be sure whether the program writes an empty args array or leaves "args" out when there is nothing to forward. So the assertion accepts either a missing array or one with no "--allow-execution" element, rather than demanding an exact shape the contract does not fix. Checking this needs `Any` over the `JsonArray`, so `System.Linq` becomes a new import.

One example, for `register Democli --family stack --id otro --providers <dir>` run after the demo registration. Before the change, that input never appears. After it, the test expects exit 0 and `<dir>/otro/provider.json` containing id "otro" and exe equal to `Carpeta.Democli`. Repeating the exact same command is expected to give exit 1 with "already registered" on stderr.

A second example, for `.mcp.json` after the first run. It holds "other" with command "x", and foxstack with `args[0]` "--allow-execution". Running `setup-claude` alone is expected to leave "other" as it is. Foxstack's args should then either be absent or contain no "--allow-execution".

Some of this rests on inference about the program that I still have to confirm by running the suite. The duplicate check probably keys on the id and not on the exe path; if it keyed on the path, the "otro" registration would be refused. Registering the same CLI twice is a legitimate use, for example under two families, so keying on the id seems right. Rerunning `setup-claude` is probably an overwrite of foxstack's own entry, consistent with it merging into the file rather than refusing when the file exists. No existing assertion is dropped or loosened. Every exit code and message checked today is still checked at the same point in the sequence.

@@ -7,6 +7,7 @@
  * files directly to see what the verbs wrote.
  */
 using System.IO;
+using System.Linq;
 using System.Text.Json.Nodes;
 using Xunit;
 
@@ -69,10 +70,26 @@
         Assert.Contains("already registered", error);
         (codigo, _, error) = Foxstack.Correr(c.Ruta, "register", Carpeta.Democli, "--family", "stack", "--id", "Bad_Id", "--providers", c.Proveedores);
         Assert.Equal(1, codigo);
+        // A rejected id leaves nothing behind in the providers folder.
+        Assert.False(Directory.Exists(Path.Combine(c.Proveedores, "Bad_Id")));
+
+        // A valid --id registers the same CLI again under that id instead of the one its describe
+        // declares, with the same full exe path.
+        (codigo, salida, _) = Foxstack.Correr(c.Ruta, "register", Carpeta.Democli, "--family", "stack", "--id", "otro", "--providers", c.Proveedores);
+        Assert.Equal(0, codigo);
+        Assert.Contains("status: ok", salida);
+        JsonNode otra = JsonNode.Parse(File.ReadAllText(Path.Combine(c.Proveedores, "otro", "provider.json")));
+        Assert.Equal("otro", (string)otra["id"]);
+        Assert.Equal(Carpeta.Democli, (string)otra["exe"]);
+        // The duplicate check follows the chosen id as well.
+        (codigo, _, error) = Foxstack.Correr(c.Ruta, "register", Carpeta.Democli, "--family", "stack", "--id", "otro", "--providers", c.Proveedores);
+        Assert.Equal(1, codigo);
+        Assert.Contains("already registered", error);
 
         (codigo, salida, _) = Foxstack.Correr(c.Ruta, "list", "--providers", c.Proveedores);
         Assert.Equal(0, codigo);
         Assert.Contains("demo  cli  stack  ok", salida);
+        Assert.Contains("otro  cli  stack  ok", salida);
 
         (codigo, _, error) = Foxstack.Correr(c.Ruta, "unregister", "nope", "--providers", c.Proveedores);
         Assert.Equal(1, codigo);
@@ -80,6 +97,11 @@
         (codigo, _, _) = Foxstack.Correr(c.Ruta, "unregister", "demo", "--providers", c.Proveedores);
         Assert.Equal(0, codigo);
         Assert.False(Directory.Exists(Path.Combine(c.Proveedores, "demo")));
+        // Removing one provider leaves the other in place until it is unregistered by its own id.
+        Assert.True(File.Exists(Path.Combine(c.Proveedores, "otro", "provider.json")));
+        (codigo, _, _) = Foxstack.Correr(c.Ruta, "unregister", "otro", "--providers", c.Proveedores);
+        Assert.Equal(0, codigo);
+        Assert.False(Directory.Exists(Path.Combine(c.Proveedores, "otro")));
         (_, salida, _) = Foxstack.Correr(c.Ruta, "list", "--providers", c.Proveedores);
         Assert.Contains("There are no providers.", salida);
     }
@@ -135,6 +157,16 @@
         Assert.Equal(Programa.Ruta("foxstack"), (string)raiz["mcpServers"]["foxstack"]["command"]);
         Assert.Equal("--allow-execution", (string)raiz["mcpServers"]["foxstack"]["args"][0]);
 
+        // Running setup-claude again without --allow-execution rewrites foxstack's own entry: the
+        // other server survives a second merge and the flag is no longer forwarded.
+        (codigo, _, _) = Foxstack.Correr(c.Ruta, "setup-claude");
+        Assert.Equal(0, codigo);
+        raiz = JsonNode.Parse(File.ReadAllText(mcp));
+        Assert.Equal("x", (string)raiz["mcpServers"]["other"]["command"]);
+        Assert.Equal(Programa.Ruta("foxstack"), (string)raiz["mcpServers"]["foxstack"]["command"]);
+        JsonArray args = raiz["mcpServers"]["foxstack"]["args"] as JsonArray;
+        Assert.True(args == null || !args.Any(a => (string)a == "--allow-execution"));
+
         string error;
         (codigo, _, error) = Foxstack.Correr(c.Ruta, "setup-claude", "--recursos", "x");
         Assert.Equal(2, codigo);
